Hero collision resolution can still put the hero inside or past a wall. When the box cast reports a hit, the hero only stays out if the hit passes a distance test against the target. A fast move toward a nearby wall fails that test, and the hero lands at the full target. A slide along one wall is never checked against a second wall either, so diagonal moves into corners end overlapping. Both the cancelling and the fraction-advancing resolvers should check each axis against walls. A blocked axis must stop at or before the wall. The free axis should still slide where its own path is clear. The existing stuck-on-left hop should keep working as it does now.

When the initial box cast from the current position to the target hits something, both public move entry points hand off to HandleCollisionSimple. That method starts from the full target and cancels at most one axis. If the hit normal has an x component and the hit point is closer to the target than to the start, the x move is dropped. Otherwise, if the normal has a y component and the same comparison holds on y, the y move is dropped. In every other case nothing is cancelled, and the method still ends with transform.position = pos, where pos is the untouched target.

That fall-through is the first real hole. The distance test only passes when the target lies nearer the contact point than the start does. Take a hero at (0,0) with the 0.8 box the scenes configure, and a wall whose left face is at x = 0.9. A move to (3,1) hits that face with normal (-1,0). The hit point x is 0.9, so the target side gives 2.1 and the start side gives 0.9. The first condition is false, and the y normal is zero, so the hero is placed at (3,1), inside or beyond the wall. Large per-frame moves or short approaches trigger this, which is exactly when it matters.

The second hole is that the cancelled axis is the only thing ever corrected. The kept axis is applied in full and never cast. Keep the same hero and the same wall at x = 0.9, and assume a ceiling face at y = 1.5 spans above the hero. A move to (0.6, 2) meets the ceiling first, because the box top needs a fraction of 0.55 and the right edge needs about 0.83. The normal is (0,-1), the target-to-contact gap of 0.5 beats the start-to-contact gap of 1.5, and y is cancelled. Nothing looks at x, so the hero is set to (0.6, 0). Its right edge is then at 1.0, a tenth of a unit into the wall. HandleCollisionComplex has the same shape, so it inherits both holes. It also applies the diagonal cast's fraction to a single axis, which only approximates the contact along that axis.

The class summary already claims the hero blocks on walls per axis, but the code never casts per axis. It reasons about one hit from a diagonal cast. I want to make that claim true. A blocked move gets resolved by casting the horizontal part first. Then the vertical part is cast from wherever the horizontal step ended. Each step stays clear of anything its own cast finds. I considered adding more branches to the existing comparison, for example an else that cancels both axes. That still trusts a single hit from a diagonal cast and still ignores a second wall. Per-axis casting is what the surrounding code is clearly aiming for, and it answers both holes with one mechanism.

The shared piece is a private ResolveMove that splits the delta into its x and y parts. It passes each part to a single-axis helper, AllowedAxisStep, that reports how much of that step is allowed. The helper uses Physics2D.BoxCastAll with the same boxSize, zero angle and collidesWith mask as CastBox, so the library and settings are ones the file already relies on. A plain BoxCast would not do, because it returns the nearest hit. When the hero rests on a floor, the nearest hit of a horizontal cast is probably the floor it touches at distance zero, with a normal that does not face the step. That hit would hide the wall further along.

So the helper walks all hits and ignores any whose normal does not face the step, meaning the dot product with the step direction is zero or positive. Among the facing hits it keeps the smallest allowance. This grazing filter matters. Without it, a hero standing on the ground could never move sideways once the slow path ran. A cast that starts overlapping a collider probably reports a normal opposite to the cast direction at distance zero, so it counts as blocking and allows nothing. Holding still in that case is correct.

The two public resolvers keep their different characters through one flag. HandleCollisionSimple has always cancelled the blocked axis outright rather than approaching the wall, so it asks for a zero allowance on any facing hit. HandleCollisionComplex has always advanced part of the way, so it asks the helper to stop just short of contact. It uses the hit's own distance along that axis minus a small skinWidth constant of 0.01, clamped at zero. The gap keeps the resting box from sitting exactly on the collider's surface. Without it, the next frame's casts could start in contact and return ambiguous normals. HandleCollisionComplex keeps its hit parameter so its public signature stays intact, but it no longer reads it. The per-axis casts look again at everything in the way.

The stuck-on-left hop must keep its exact trigger. Today the warp fires only inside the side-hit branch, meaning the normal has an x component and the target is nearer the contact than the start, and only when stuckOnLeft is set and the target x is greater than the current x. I hoist that combined condition to the top of HandleCollisionSimple, unchanged in meaning, and return right after WarpToFirstEmptyCheckpoint as before. Every other hit then flows into the per-axis resolution. MoveToPosition still passes false, so the comment there saying plain moves never trigger the warp stays true. MoveToPositionFixX is untouched.

I keep the existing transform.position = pos line at the end of each resolver and assign pos from ResolveMove. pos stays a Vector3 built from a Vector2, just as it was built from newPosition before, so the hero's z still ends at zero as it does today. Revisiting my two examples in Simple mode shows the new outcomes. For the move to (3,1), the horizontal cast meets the wall face at distance 0.5 and cancels x. The vertical cast to y = 1 is clear, giving (0,1) instead of a position past the wall. Complex mode gives (0.49, 1). For the corner move to (0.6, 2), x is cancelled by the wall and y by the ceiling, so Simple leaves the hero at (0,0) instead of embedded at (0.6, 0).

Resolving horizontal before vertical is a deliberate choice. It matches the old preference, where a side hit cancelled x and let the hero slide vertically. In a true diagonal corner, the vertical cast then runs from the corrected x, so it sees any overhang at the hero's real column rather than the intended one. A zero-length component returns no step without casting, which also avoids dividing by a zero magnitude when forming the direction.

The fast path is unchanged. When the initial diagonal cast finds nothing, both move methods still set the target directly, so the extra casts cost something only on frames that already hit. WarpToFirstEmptyCheckpoint and its overlap probe also stay as they are.

Tests should pin down a few things. A long move toward a near wall must leave the hero's x unchanged in Simple mode and within skinWidth of the face in Complex mode. It must never leave the hero at the target. A diagonal move into an inner corner must not end with the box overlapping either wall. Sideways motion while resting on a floor must still slide the full distance, which exercises the grazing filter. A rightward move with stuckOnLeft set, hitting a side wall near the target, must still warp to the first free offset. The same move without the flag must slide instead.

Beyond the two resolver bodies and the new helpers, the class summary gets a wording fix so it describes the new behaviour accurately. The skinWidth constant sits next to the other private fields, with a comment explaining what it is for.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hero movement that blocks on walls per axis and can hop out when stuck against a left wall.
+/// Hero movement that resolves wall hits one axis at a time, so a blocked axis stops at or before
+/// the wall while the other still slides, and can hop out when stuck against a left wall.
 /// </summary>
 public class BattlerMoveHero : MonoBehaviour, IBattlerMovement
 {
@@ -11,6 +12,9 @@
 
     private RaycastHit2D boxHit;
     private List<Vector2> unstuckChecks;
+
+    // Gap left between the hero and a wall when a move advances up to the contact point.
+    private const float skinWidth = 0.01f;
 
     private Battler owner;
 
@@ -88,45 +92,72 @@
         return (Physics2D.BoxCast(current, boxSize, 0.0f, (target - current), Vector2.Distance(target, current), collidesWith));
     }
 
+    //Resolves a blocked move one axis at a time, horizontal first and then vertical from wherever
+    //the horizontal step ended, so neither step can carry the hero into or past a wall
+    private Vector2 ResolveMove(Vector2 newPosition, bool advanceToContact)
+    {
+        Vector2 pos = transform.position;
+        Vector2 delta = newPosition - pos;
+
+        pos += AllowedAxisStep(pos, new Vector2(delta.x, 0f), advanceToContact);
+        pos += AllowedAxisStep(pos, new Vector2(0f, delta.y), advanceToContact);
+
+        return pos;
+    }
+
+    //Returns how much of a single-axis step the hero may take. A wall facing the step either cancels
+    //it or, with advanceToContact, shortens it to end just short of that wall
+    private Vector2 AllowedAxisStep(Vector2 from, Vector2 step, bool advanceToContact)
+    {
+        float length = step.magnitude;
+        if (length <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = step / length;
+        float allowed = length;
+
+        RaycastHit2D[] axisHits = Physics2D.BoxCastAll(from, boxSize, 0.0f, direction, length, collidesWith);
+        foreach (RaycastHit2D axisHit in axisHits)
+        {
+            // Surfaces the box only grazes, such as the floor under a horizontal step, have a normal
+            // that does not face the step and do not block it.
+            if (Vector2.Dot(axisHit.normal, direction) >= 0f)
+            {
+                continue;
+            }
+
+            float reach = advanceToContact ? Mathf.Max(0f, axisHit.distance - skinWidth) : 0f;
+            allowed = Mathf.Min(allowed, reach);
+        }
+
+        return direction * allowed;
+    }
+
     public void HandleCollisionSimple(RaycastHit2D hit, Vector2 newPosition, bool stuckOnLeft)
     {
-        Vector3 pos = newPosition; //If collision is perpendicular to our target side, or if the collision is closer to the end than the start
+        // A side hit nearer the target than the start, while moving right and flagged stuck on the
+        // left, jumps to the first free offset instead of sliding.
+        if (stuckOnLeft == true && newPosition.x > transform.position.x && hit.normal.x != 0f
+            && Mathf.Abs(hit.point.x - newPosition.x) < Mathf.Abs(hit.point.x - transform.position.x))
+        {
+            WarpToFirstEmptyCheckpoint();
+            return;
+        }
 
-        // A side hit nearer the target than the start cancels only the x movement, so the hero
-        // slides vertically.
-        if(hit.normal.x != 0f && Mathf.Abs(hit.point.x - newPosition.x) < Mathf.Abs(hit.point.x - transform.position.x))
-        {
-            if (stuckOnLeft == true && newPosition.x > transform.position.x) //If we are trying to move right, but we are stuck on the left
-            {
-                // Moving right while flagged stuck on the left jumps to the first free offset
-                // instead of sliding.
-                WarpToFirstEmptyCheckpoint();
-                return;
-            }
-            pos.x = transform.position.x;
-        }
-        else if (hit.normal.y != 0f && Mathf.Abs(hit.point.y - newPosition.y) < Mathf.Abs(hit.point.y - transform.position.y))
-        {
-            pos.y = transform.position.y;
-        }
+        // Every other hit is resolved per axis: an axis with a wall facing it anywhere along its step
+        // is cancelled, and the other axis still slides as far as its own path is clear.
+        Vector3 pos = ResolveMove(newPosition, false);
         
         transform.position = pos;
     }
 
     public void HandleCollisionComplex(RaycastHit2D hit, Vector2 newPosition)
     {
-        Vector3 pos = newPosition; //If collision is perpendicular to our target side, or if the collision is closer to the end than the start
-
-        if(hit.normal.x != 0f && Mathf.Abs(hit.point.x - newPosition.x) < Mathf.Abs(hit.point.x - transform.position.x))
-        {
-            // Keeps the fraction of the x move the cast covered before the hit, e.g. moving 2 with
-            // fraction 0.25 advances 0.5.
-            pos.x = transform.position.x + ((newPosition.x - transform.position.x) * hit.fraction);
-        }
-        else if (hit.normal.y != 0f && Mathf.Abs(hit.point.y - newPosition.y) < Mathf.Abs(hit.point.y - transform.position.y))
-        {
-            pos.y = transform.position.y + (newPosition.y - transform.position.y) * hit.fraction;
-        }
+        // Each axis advances up to the wall facing it, stopping skinWidth short of contact, so the
+        // hero ends beside the wall rather than at its previous position or inside it.
+        Vector3 pos = ResolveMove(newPosition, true);
         
         transform.position = pos;
     }
